Scripts can read and set the target frame rate and the quality level, but they cannot see or change vertical sync. On desktop and console builds Unity ignores the target frame rate while vertical sync is on. A settings screen that offers a frame cap therefore cannot tell why the cap has no effect, and it cannot let the player turn vertical sync off. Scripts need to read the current vertical sync setting and change it. Out-of-range values should be tolerated the same way the frame rate setter tolerates them.

The frame-pacing bindings on "daldarel.Global" are GetTargetFrameRate and SetTargetFrameRate. The setter reads one integer with checkType. Anything above 100 or at or below 0 becomes 60, and the result is written to UnityEngine.Application.targetFrameRate. GetQualityLevel, SetQualityLevel and GetQualityLevelNames cover the quality presets. Nothing here reads or writes QualitySettings.vSyncCount.

That is a real gap. As long as vSyncCount is non-zero, Unity paces frames by the display's vertical blank and ignores targetFrameRate on most non-mobile platforms. Suppose a script calls SetTargetFrameRate(30) on a desktop build whose active quality level has vSyncCount at 1. targetFrameRate becomes 30, and GetTargetFrameRate faithfully returns 30, but the game keeps running at the display's refresh rate. The script has no way to find this out or to fix it. Mobile platforms, as far as I know, ignore vSyncCount, so there the current bindings are probably sufficient.

I will add two functions in the same shape as the frame rate pair, exposed as GetVSyncCount and SetVSyncCount. The getter pushes QualitySettings.vSyncCount with LuaDLL.lua_pushinteger, as GetTargetFrameRate and GetQualityLevel already do, and returns one value. The setter reads one integer with checkType and writes it to QualitySettings.vSyncCount. Like every other entry point it catches exceptions and hands them to error(l,e). So a non-number argument raises a Lua error instead of escaping through the native callback.

I considered a boolean argument on SetTargetFrameRate that would turn vertical sync off as a side effect. That would change the meaning of an existing binding and tie two settings together that a settings screen will want to show separately. It would also leave scripts unable to read the vsync state. Separate getter and setter bindings match how this file already treats the frame rate and quality level. I also considered exposing vSyncCount as a read-only property through addMember. The value is mutable, and the rest of the quality settings are plain functions, so functions fit better.

Unity accepts vSyncCount values from 0 to 4. SetTargetFrameRate replaces bad input with a default. For vsync, clamping is the more natural choice, because the bounds themselves are meaningful: 0 means off and 4 is the slowest pacing. So negative values become 0 and values above 4 become 4. A call of SetVSyncCount(-1) turns vertical sync off. SetVSyncCount(10) stores 4. SetVSyncCount(2) stores 2 unchanged. Today none of these calls exist, and indexing the missing member from Lua just yields nil.

One interaction needs documenting rather than code. vSyncCount is stored per quality level, so SetQualityLevel switches in that level's own vsync value. A script that sets vsync and then changes the quality level may lose its choice. I will note this in the comment above SetQualityLevel, so script authors know to apply vsync after the level. I will also extend the comment in SetTargetFrameRate to say the target is ignored while vertical sync is on. Otherwise that comment implies 30 simply stays 30 in effect.

Registration goes right after the SetTargetFrameRate line in reg, through LuaUtil.addMember with the same false flag as its neighbours. Everything stays before createTypeMetatable, which must come last. No existing names, argument orders or return counts change. LuaUtil.cs calls Lua_daldarel_Global.reg(L) with the same signature, so the caller is unaffected.

A test should check that GetVSyncCount returns whatever QualitySettings.vSyncCount holds. It should check that SetVSyncCount stores 0 through 4 unchanged, and clamps -1 to 0 and 10 to 4. A string argument should raise a Lua error without modifying the setting. Both functions must leave exactly the advertised number of values, one and zero. It is also worth confirming that SetQualityLevel afterwards replaces the stored count with the level's own value, as the new comment states.

@@ -269,7 +269,8 @@
 			int fps;
 			checkType(l,1,out fps);
 			// Anything outside 1..100 falls back to 60. For example, 120 becomes 60, 0 becomes 60,
-			// 30 stays 30, and 100 stays 100.
+			// 30 stays 30, and 100 stays 100. While vertical sync is on (see SetVSyncCount), Unity
+			// ignores this target on most non-mobile platforms.
 			if(fps>100||fps<=0)
 				fps = 60;
 			UnityEngine.Application.targetFrameRate = fps;
@@ -280,6 +281,36 @@
 		}
 	}
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static public int GetVSyncCount(IntPtr l) {
+		try {
+			// 0 means vertical sync is off and targetFrameRate applies. 1-4 means Unity waits for
+			// that many vertical blanks per frame.
+			LuaDLL.lua_pushinteger(l, UnityEngine.QualitySettings.vSyncCount);
+			return ok(l,1);
+		}
+		catch(Exception e) {
+			return error(l,e);
+		}
+	}
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static public int SetVSyncCount(IntPtr l) {
+		try {
+			int count;
+			checkType(l,1,out count);
+			// Unity supports 0..4. Values below become 0 and values above become 4, so -1 turns
+			// vertical sync off and 10 becomes 4.
+			if(count<0)
+				count = 0;
+			else if(count>4)
+				count = 4;
+			UnityEngine.QualitySettings.vSyncCount = count;
+			return ok(l,0);
+		}
+		catch(Exception e) {
+			return error(l,e);
+		}
+	}
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static public int GetQualityLevel(IntPtr l) {
 		try {
 			LuaDLL.lua_pushinteger(l, UnityEngine.QualitySettings.GetQualityLevel());
@@ -295,7 +326,8 @@
 			int index;
 			checkType(l,1,out index);
 			// The index is passed through unchecked. It lines up with GetQualityLevelNames, where
-			// Lua entry i+1 names level i.
+			// Lua entry i+1 names level i. Each level carries its own vSyncCount, so switching
+			// levels replaces a value set earlier through SetVSyncCount.
 			UnityEngine.QualitySettings.SetQualityLevel(index);
 			return ok(l,0);
 		}
@@ -811,6 +843,8 @@
 		LuaUtil.addMember(l, new LuaCSFunction(set_picture_quality_s), "SetPictureQuality",false);
 		LuaUtil.addMember(l, new LuaCSFunction(GetTargetFrameRate), "GetTargetFrameRate",false);
 		LuaUtil.addMember(l, new LuaCSFunction(SetTargetFrameRate), "SetTargetFrameRate",false);
+		LuaUtil.addMember(l, new LuaCSFunction(GetVSyncCount), "GetVSyncCount",false);
+		LuaUtil.addMember(l, new LuaCSFunction(SetVSyncCount), "SetVSyncCount",false);
 		LuaUtil.addMember(l, new LuaCSFunction(GetQualityLevel), "GetQualityLevel",false);
 		LuaUtil.addMember(l, new LuaCSFunction(SetQualityLevel), "SetQualityLevel",false);
 		LuaUtil.addMember(l, new LuaCSFunction(GetQualityLevelNames), "GetQualityLevelNames",false);
